The auxiliary usage control changes project data that the user has not touched. Opening either channel list, even just to look and close it again, marks the project as changed. Editing one of the two comparison values also rewrites the other. If that other value is stored outside the range its box can show, it is silently replaced by the limit. Looking at a list should leave the project clean, and editing one value should save only that value. The value boxes should still pick up the decimal places of the current channel definitions when a list opens.

The control has two directions: the Aux setter loads an AuxClass into the boxes, and the change handlers write user edits back and set project.Dirty. The itsMe flag keeps them apart, but its comment says it is true only while the Aux setter runs. The drop-down handler also puts values into the controls by program, and it does so with the flag down. The up-down handler has a related fault: it treats a change in one box as permission to save both.

Take the drop-down first. It remembers both selections, clears both lists, refills them, and assigns SelectedItem again for each definition still in the project. After the clear nothing is selected, so putting a selection back is a change of index and the combo box raises SelectedIndexChanged. That handler sees itsMe false and takes the restore for a user edit. With a clean project and a selected channel that still exists, opening the list and closing it again leaves project.Dirty true today. With the flag raised during the refill, Dirty stays false.

I raise itsMe before the lists are cleared, not just around the two assignments, so the result does not depend on whether clearing raises an event of its own. It goes down again once both selections are back, before the user can pick anything, so a real choice from the open list still reaches the handler and counts as an edit. Saving the old Dirty value and restoring it afterwards would also hide the symptom, but the handler would still write fields on every opening. The flag exists for exactly this separation, so widening its use is the smaller step.

Muting the handler has one side effect to make good. It normally ends in SetVisibility, which gives the value boxes the decimal places of the chosen definitions. If a definition's decimal places have been altered since loading, opening the list refreshes the box today, and that should survive. So the drop-down calls SetVisibility itself, after lowering the flag, so that anything the boxes raise at that point is treated as it is now. I make the call only when aux is set: a control with a project but no Aux can open its empty selection today without touching aux, and it should not start failing there.

Now the values. The setter clamps each stored number into the box's range of -20000 to 20000 before showing it. Suppose Value1 is 10 and Value2 is 50000. The second box shows 20000 while the AuxClass still holds 50000. If the user changes the first box to 12, the present handler stores 12 and also 20000, so 50000 is lost without a word. The new handler looks at sender, stores 12 in Value1, and leaves Value2 at 50000.

Range is not the only way to lose data here. Converting a Single to Decimal keeps about seven significant digits, so a stored 16777.217 reaches the box as 16777.22, and writing that back gives a slightly different Single. Comparing the box against a clamped copy of the stored value could avoid some of this, but it is more machinery than asking which box changed. Widening the limits would change what users may enter and still leave the rounding.

There is a trade-off. A user who sees 20000 for a stored 50000 and really wants 20000 has to move the box off that figure and back, because no event comes from a value that does not change. I think that is right, since the alternative is storing it behind their back. Likewise, if a selected definition's channel type has changed since loading, opening the list no longer copies it into the AuxClass; the next combo box edit does.

The form's designer code assigns null to both Aux and Project at start-up, and that path is unaffected. The comments on the class, the flag, the clamp and the two handlers need to match the new behaviour. A test should open each list on a clean project and find Dirty still false, then pick another channel and find it true. It should also edit each value box in turn with the other stored at 50000, and check that only the edited value moves.

@@ -1,9 +1,10 @@
 /*
  * A user control that edits one AuxClass of a Project: assigning Aux copies its usage, channels,
- * tests, joiner and values into the combo boxes and up-downs, and each later user edit writes
- * every field back into the same AuxClass and sets project.Dirty. Project must be assigned before
- * Aux, because the Aux setter reads project.Channels to fill both channel lists. The itsMe flag
- * separates these two directions so that loading never counts as an edit.
+ * tests, joiner and values into the combo boxes and up-downs. A later user edit in any combo box
+ * writes all the combo box fields back into the same AuxClass, an edit in an up-down writes only
+ * that one value, and both set project.Dirty. Project must be assigned before Aux, because the
+ * Aux setter reads project.Channels to fill both channel lists. The itsMe flag separates these
+ * directions so that neither loading nor refilling the channel lists counts as an edit.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// True only while the Aux setter pushes values into the controls, so the change handlers
-        /// skip writing them back and leave project.Dirty alone.
+        /// True only while the Aux setter or the drop-down handler puts values into the controls,
+        /// so the change handlers skip writing them back and leave project.Dirty alone.
         /// </summary>
         protected Boolean itsMe;
 
@@ -66,7 +67,8 @@
                     cmbTest2.SelectedIndex = (Int32)aux.Test2;
                     cmbJoiner.SelectedIndex = (Int32)aux.Joiner;
                     // NumericUpDown's range is -20000 to 20000; a stored value outside it shows as
-                    // the nearest limit, since assigning it would throw with itsMe still set.
+                    // the nearest limit, since assigning it would throw with itsMe still set. The
+                    // stored value itself stays as it is until the user edits that box.
                     udValue1.Value = Math.Max(udValue1.Minimum, Math.Min(udValue1.Maximum, (Decimal) aux.Value1));
                     udValue2.Value = Math.Max(udValue2.Minimum, Math.Min(udValue2.Maximum, (Decimal) aux.Value2));
                     // Called directly because the handlers that normally call it are muted by
@@ -130,26 +132,35 @@
         }
 
         /// <summary>
-        /// Shared by both up-downs, so both values are saved whichever one changed.
+        /// Shared by both up-downs. Only the value whose box changed is saved, because the other
+        /// box may be showing a limit or a rounded figure in place of its stored value.
         /// </summary>
         private void udValue1_ValueChanged(object sender, EventArgs e)
         {
             if (!itsMe)
             {
-                aux.Value1 = (Single)udValue1.Value;
-                aux.Value2 = (Single) udValue2.Value;
+                if (sender == udValue1)
+                {
+                    aux.Value1 = (Single)udValue1.Value;
+                }
+                else
+                {
+                    aux.Value2 = (Single) udValue2.Value;
+                }
                 project.Dirty = true;
             }
         }
 
         /// <summary>
         /// Refills both channel lists with the project's current channels each time either list
-        /// opens, saving the selections first because clearing the items drops them.
+        /// opens, saving the selections first because clearing the items drops them. Opening a
+        /// list is not an edit, so itsMe mutes the change handler until they are put back.
         /// </summary>
         private void cmbChannel1_DropDown(object sender, EventArgs e)
         {
             Object o1 = cmbChannel1.SelectedItem;
             Object o2 = cmbChannel2.SelectedItem;
+            itsMe = true;
             cmbChannel1.Items.Clear();
             cmbChannel2.Items.Clear();
             foreach (ChannelDefinition cd in Project.Channels)
@@ -166,6 +177,13 @@
             {
                 cmbChannel2.SelectedItem = o2;
             }
+            itsMe = false;
+            // The muted handler normally calls this, and the value boxes must still follow the
+            // decimal places of the current definitions. It reads aux, which may not be set yet.
+            if (aux != null)
+            {
+                SetVisibility();
+            }
         }
     }
 }
